In the limited-ball mode the remaining count on the tip board looks the same whether the player has plenty of balls or is down to the last few. The number is easy to miss during play, so the end of the stock comes as a surprise. Make the count stand out once only a few balls are left, by default the last three, including when it reaches zero. It should not rely on colour alone. The limit and the colour should be adjustable, and it should be possible to switch the warning off. When the tip board is reset, the text must get its normal look back.

The count is written in one place, `UpdateBallNumText`, and all it does is put `_ballNum.ToString()` into `ballNumText.text`. Nothing touches how the text is drawn, so a 9 and a 1 carry the same weight on the board. With `ballNum` at 10 the stock is short, and it is the one figure in this mode the player has to plan around, so the missing signal is a real gap and not just decoration.

Since the number and its look should never disagree, I want the decision made right where the number is written. The alternative is to switch the look on wherever a ball is spent and off again wherever the stock is refilled, but then each such place has to remember to do it. Tying it to `UpdateBallNumText` means any refresh with a high count clears the warning by itself. Starting over probably goes through the same refresh, in which case it needs no handling of its own; that is worth checking in play.

For the limit I add a public `lowBallWarning` of 3 and a public `lowBallColor` of red, next to `ballNum` and `boardSpecialMoveScore`, which are already public fields with defaults. The defaults matter, because the prefab setup asks for this class as `GamePlay<HundredBallGamePlay>(p, board)` and passes no settings in that call. Colour alone is a weak cue for some players, so the low count also turns bold. I keep the bold fixed, as a third setting would add little.

The text being styled is not a dedicated counter. It is the child named "Colon", borrowed for the count, and `ResetTipBoard` writes ":" back into it. If only the string were restored, a game that ended on a low count would leave a red, bold colon behind for whatever shows the tip board next. So the normal colour and font style have to be remembered when the text is found, and put back at the same point where the ":" is. A small `ShowLowBallWarning(bool)` serves both the refresh and the reset, which keeps the two looks defined in one spot.

Remembering the normal look has a trap. If the lookup ran again while the warning was showing, reading the colour at that moment would record red as normal and the warning could never be cleared. I therefore save the look only the first time, guarded by `normalLookSaved`. The cost is that a later change to the text's colour by other code would not be picked up, which I accept since this class only needs the look the text has when it is first found.

Take a count going from 4 to 3. Today the text changes from "4" to "3" and nothing else happens. With the new lines, 4 is above the limit, so the saved colour and style are applied, while 3 satisfies `_ballNum <= lowBallWarning` and is drawn in red and bold. At 0 the comparison still holds, so the zero stays highlighted, which is right while the last thrown balls may still be in the air. The strings themselves are the same as before in every case.

Switching the warning off needs its own condition. With `lowBallWarning` at 0, the plain comparison would still be true for a count of 0 and would highlight exactly that one number, so I also require the limit to be greater than 0. A setup with `ballNum` at or below the limit shows the warning from the first ball; that follows from what the setting says, and whoever picks so small a stock can lower the limit too.

A test should pin down the boundary: normal look at 4, red and bold at 3 and at 0, and no highlight at 0 when the limit is 0. It should also check that after `ResetTipBoard` from a low count the text reads ":" in its original colour and style, and that finding the text a second time during a warning does not make red the normal colour.

@@ -17,9 +17,19 @@
 
     public int boardSpecialMoveScore = Config.SpecialMoveScore;
 
+    // The count is highlighted once this many balls or fewer remain. 0 turns the warning off.
+    public int lowBallWarning = 3;
+
+    public Color lowBallColor = Color.red;
+
     protected Vector3 boardOriginalPos;
 
     private Text ballNumText;
+
+    // The look of the "Colon" text before any warning, put back when the warning ends.
+    private bool normalLookSaved = false;
+    private Color normalBallColor;
+    private FontStyle normalBallFontStyle;
 
     private GameObject tipBoard;
 
@@ -60,6 +70,15 @@
             else
             {
                 this.ballNumText = child.GetComponent<Text>();
+
+                // Saved only the first time, so running this again during a warning cannot record
+                // the warning look as the normal one.
+                if (this.normalLookSaved == false)
+                {
+                    this.normalLookSaved = true;
+                    this.normalBallColor = this.ballNumText.color;
+                    this.normalBallFontStyle = this.ballNumText.fontStyle;
+                }
             }
 
         }
@@ -139,6 +158,9 @@
             {
                 var childText = child.GetComponent<Text>();
                 childText.text = ":";
+
+                // The colon must not keep the warning look of a game that ended on a low count.
+                this.ShowLowBallWarning(false);
             }
 
         }
@@ -174,9 +196,27 @@
         }
     }
 
+    private void ShowLowBallWarning(bool isLow)
+    {
+        // Bold as well as coloured, so the warning does not depend on colour alone.
+        if (isLow)
+        {
+            this.ballNumText.color = this.lowBallColor;
+            this.ballNumText.fontStyle = FontStyle.Bold;
+        }
+        else
+        {
+            this.ballNumText.color = this.normalBallColor;
+            this.ballNumText.fontStyle = this.normalBallFontStyle;
+        }
+    }
+
     private void UpdateBallNumText()
     {
         this.ballNumText.text = _ballNum.ToString();
+
+        // The first check keeps a count of 0 in the normal look when the warning is off.
+        this.ShowLowBallWarning(this.lowBallWarning > 0 && this._ballNum <= this.lowBallWarning);
     }
 
     #region Button
